History items record when a printer command was queued, started and finished, plus its error code, but anyone who wants to know how long a command waited or ran must subtract the timestamps by hand. Doing so is easy to get wrong: Queued reads as DateTime.MinValue when it was never set, and Started or Finished may still be null. Recording an error also takes three separate assignments. History items should answer these timing and outcome questions directly and safely, without changing what the item stores or how it is serialized, and should be easy to create for a freshly queued command.

Today the class is a plain record. Most properties have a private backing field and a get and set that do nothing else, and the constructor is empty. The header comment describes it as a command record with the same fields as PrinterCommand except Object, plus the two signing fields. There is no behaviour beyond storing values. Everything a caller wants to know about the lifecycle of a command therefore has to be worked out from the raw timestamps and the error fields by whoever reads the item.

The timestamps are uneven, and that is what makes hand-written arithmetic risky. Queued is a non-nullable DateTime, and its comment says an unassigned value reads as DateTime.MinValue. Started and Finished are nullable and stay null until set. A caller who writes Started.Value minus Queued gets an InvalidOperationException if the command never started. A caller who guards against null but forgets about Queued gets a nonsense span from year one. Take an item where only Started is set, to 10:00:05 on some day in 2024. Started minus Queued then comes out at roughly two thousand years. Each place that computes a duration has to repeat the same checks, and each place that forgets one shows a wrong number in a history view.

The error fields have the same scatter. Error is an int that is 0 on a new item. ErrorDescription and ErrorDetails are separate nullable strings. Nothing ties them together. Setting a new error code while leaving an older description in place is as easy as setting all three. Clearing an error means remembering to reset all three fields. "Did this command fail" is answered by comparing Error against 0 at each call site.

I want the item itself to answer these questions. For timing it should give the wait time from queued to started, the run time from started to finished, and the total time from queued to finished. For commands still in progress it should give the time elapsed so far, measured against a supplied "now". Each of these must come back as null whenever one of its endpoints is missing, never as an exception and never as a span measured from MinValue. For the outcome it needs a yes or no on whether an error code is set, one call that records code, description and details together, and one call that clears all three.

The one decision that shapes the rest is whether these should be properties or methods. The code invites properties, since everything else on the class is a property and a read-only WaitTime would look natural beside Queued and Started. But this class is a history record. It is probably persisted or serialized somewhere, into a database table, a JSON payload or both. Common serializers include public get-only properties in their output, so new properties would quietly add fields to a stored or transmitted format that other code may depend on. Methods are ignored by serializers and by convention-based mappers. So every derived value becomes a method: HasError, HasQueuedTime, HasStarted, HasFinished, GetWaitTime, GetRunTime, GetTotalTime and GetElapsed. The shape of the data stays exactly as it is.

For the "was Queued set" question I treat DateTime.MinValue as unset, as the existing comment on the field already states. Making Queued nullable would express this more honestly, but it would change the public type of a property that callers assign and read, and probably the stored column. That is well outside this change. HasQueuedTime puts the MinValue convention in one place, and the duration methods build on it.

The duration methods subtract the raw values and do not clamp. If Finished is earlier than Started because clocks disagreed or data was edited, the result is a negative TimeSpan. Hiding that behind zero or null would make bad data look like good data. A negative span is easy for a caller to spot and flag, so the doc comments say this outright. They also note that DateTime subtraction ignores Kind: if Queued were stored as UTC and Started as local time, the difference would be off by the offset. The methods can't fix that, since the fields carry whatever callers put in, so the comment asks for all timestamps in the same kind.

GetElapsed takes the current time as a parameter instead of reading DateTime.Now. That keeps it deterministic and testable, and it lets the caller choose UtcNow or Now to match how the timestamps are stored. It returns null when the command has not started. It measures up to Finished when that is set and up to the given now otherwise, so a finished item gives the same answer as GetRunTime whatever now is passed.

For errors, SetError writes all three fields in one call and ClearError resets the code to 0 and both texts to null. These write through the private fields, just as the property setters do. The setters stay exactly as they are, so any code assigning Error, ErrorDescription or ErrorDetails one by one keeps working. I keep the methods free of any change to Status. The only value of PrinterCommandStatus I can rely on is Queued, the zero value. Guessing at a failure value, or tying status transitions to the error fields, would be a behavioural change nobody asked for.

A second constructor makes it easy to create an item for a command that has just been queued. It takes the command id, printer id, command type and queued time and leaves everything else at its default. The parameterless constructor stays, because object initializers and deserializers probably use it, and a serializer that finds a public parameterless constructor keeps using it. The new constructor only assigns the same fields a caller could set through properties, so an item built either way is indistinguishable.

Several comments have to change along with the code. The header gains a sentence saying the class derives timing and outcome helpers from the stored fields without storing anything extra. The Error comment points to HasError. The Queued comment says HasQueuedTime and the duration helpers treat MinValue as unset. The Started and Finished comment says the durations come back null while the timestamps they need are missing. Each still states what was true before and only adds what is new.

Here are two worked examples. First, Queued is 10:00:00, Started is 10:00:05 and Finished is 10:00:20, all on the same day. Today a caller subtracting by hand gets 5 seconds, 15 seconds and 20 seconds, provided every guard is written correctly. With the new methods, GetWaitTime returns 5 seconds, GetRunTime 15 seconds and GetTotalTime 20 seconds. GetElapsed returns 15 seconds whatever now is passed. Second, take a new item with only Started set to 10:00:05. Today a naive Started.Value minus Queued gives about two thousand years, and Finished.Value minus Started.Value throws. With the new methods, GetWaitTime, GetRunTime and GetTotalTime all return null. GetElapsed with now at 10:00:30 returns 25 seconds, and HasQueuedTime is false.

Tests should pin down these cases. Each duration method should return null for each missing endpoint: Queued at MinValue, Started null, Finished null. Durations should come out right for fully populated items. A negative span should be returned when Finished precedes Started. GetElapsed should ignore now once Finished is set. HasError should be false on a new item and true after SetError with a non-zero code. ClearError should leave Error at 0 and both texts null. The new constructor should set exactly the four given fields and leave Status at Queued, Started and Finished null and ShouldBeSigned false. A serialization round trip of an item should produce the same set of fields as before, which is what guards the choice of methods over properties.

@@ -3,6 +3,9 @@
  * Signature, and with a non-nullable PrinterCommandId in place of the nullable Id. Most properties
  * use explicit private backing fields that their accessors read and write directly, with no checks
  * or side effects, so they behave like auto-properties.
+ * On top of the stored fields, the class derives timing (wait, run and total durations) and
+ * outcome helpers from them. These are methods rather than properties so that they add nothing
+ * to the stored or serialized shape of the record.
  */
 using System;
 
@@ -79,7 +82,7 @@
     }
 
     /// <summary>
-    /// Error is a plain int, 0 on a new item.
+    /// Error is a plain int, 0 on a new item. HasError reports whether it is non-zero.
     /// </summary>
     private int _Error;
     public int Error
@@ -121,7 +124,36 @@
     }
 
     /// <summary>
+    /// True when a non-zero error code has been recorded.
+    /// </summary>
+    public bool HasError()
+    {
+        return _Error != 0;
+    }
+
+    /// <summary>
+    /// Records an error outcome in one call so the code, description and details stay together.
+    /// </summary>
+    public void SetError(int error, string? errorDescription, string? errorDetails)
+    {
+        _Error = error;
+        _ErrorDescription = errorDescription;
+        _ErrorDetails = errorDetails;
+    }
+
+    /// <summary>
+    /// Resets the error code to 0 and clears the description and details.
+    /// </summary>
+    public void ClearError()
+    {
+        _Error = 0;
+        _ErrorDescription = null;
+        _ErrorDetails = null;
+    }
+
+    /// <summary>
     /// Non-nullable, so an unassigned value reads as DateTime.MinValue.
+    /// HasQueuedTime and the duration helpers treat DateTime.MinValue as unset.
     /// </summary>
     private DateTime _Queued;
     public DateTime Queued
@@ -137,7 +169,16 @@
     }
 
     /// <summary>
-    /// Started and Finished are nullable and stay null until set.
+    /// True when Queued holds a real time rather than DateTime.MinValue.
+    /// </summary>
+    public bool HasQueuedTime()
+    {
+        return _Queued != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Started and Finished are nullable and stay null until set. While a timestamp a duration
+    /// needs is missing, the duration helpers return null.
     /// </summary>
     private DateTime? _Started;
     public DateTime? Started
@@ -165,6 +206,68 @@
         }
     }
 
+    public bool HasStarted()
+    {
+        return _Started.HasValue;
+    }
+
+    public bool HasFinished()
+    {
+        return _Finished.HasValue;
+    }
+
+    /// <summary>
+    /// Time from Queued to Started, or null if either is unset. Durations are raw differences:
+    /// they may be negative if the timestamps are inconsistent, and all timestamps must be of
+    /// the same DateTimeKind because subtraction does not convert between kinds.
+    /// </summary>
+    public TimeSpan? GetWaitTime()
+    {
+        if (!HasQueuedTime() || !_Started.HasValue)
+        {
+            return null;
+        }
+        return _Started.Value - _Queued;
+    }
+
+    /// <summary>
+    /// Time from Started to Finished, or null if either is unset.
+    /// </summary>
+    public TimeSpan? GetRunTime()
+    {
+        if (!_Started.HasValue || !_Finished.HasValue)
+        {
+            return null;
+        }
+        return _Finished.Value - _Started.Value;
+    }
+
+    /// <summary>
+    /// Time from Queued to Finished, or null if either is unset.
+    /// </summary>
+    public TimeSpan? GetTotalTime()
+    {
+        if (!HasQueuedTime() || !_Finished.HasValue)
+        {
+            return null;
+        }
+        return _Finished.Value - _Queued;
+    }
+
+    /// <summary>
+    /// Time the command has been running: up to Finished when set, otherwise up to the given
+    /// current time. Returns null when the command has not started.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTime now)
+    {
+        if (!_Started.HasValue)
+        {
+            return null;
+        }
+        DateTime end = _Finished ?? now;
+        return end - _Started.Value;
+    }
+
     /// <summary>
     /// Starts as Queued, the enum's zero value.
     /// </summary>
@@ -207,4 +310,16 @@
     public PrinterCommandHistoryItem()
     {
     }
+
+    /// <summary>
+    /// Creates an item for a command that has just been queued. All other properties keep
+    /// their defaults, exactly as with the parameterless constructor.
+    /// </summary>
+    public PrinterCommandHistoryItem(int printerCommandId, int printerId, PrinterCommandType commandType, DateTime queued)
+    {
+        _PrinterCommandId = printerCommandId;
+        _PrinterId = printerId;
+        _CommandType = commandType;
+        _Queued = queued;
+    }
 }
